When a movie finishes initialising, listeners get the texture plus a width and height, but nothing says how much of that texture the picture actually covers. Each caller has to work out its own texture-coordinate scale, and a padded texture otherwise shows its unused border. The event data should provide that scale directly.

MovieInitializedEventArgs holds three values: the ITexture2D the movie draws into, and a Width and Height. The Android plugin probably fills Width and Height from its desired movie size rather than from the texture, since it passes _desiredWidth and _desiredHeight next to the texture. The texture itself has its own Width and Height through ITexture2D. When the two sizes differ, only part of the texture holds the picture. A listener that maps the texture onto a quad with the full 0..1 UV range then shows the unused area as well. Today every listener has to divide the two sizes itself and guard against a zero-sized texture.

I put a read-only UVScale on the event args. All the inputs already live there, so no implementer has to change. Adding a member to IMoviePlugin or ITexture2D would break every class that implements those interfaces, and the plugin already raises the event with the right data. The doc comment on the MovieInitialized event describes only "its width and height". I reword it to say these are the picture's size, which may be smaller than the texture, and that the args also give the scale.

Edge cases: the texture may be null, or may report a width or height of 0. In those cases a division would give infinity or throw, so I return Vector2.one. That leaves the full texture in use, which matches how callers behave today. I do not clamp the result to 1. If the picture is larger than the texture, a value above 1 shows the mismatch and does not hide it. The property is computed on each read, so it follows the wrapper's Width and Height at read time.

For example, a 640×360 movie in a 1024×512 texture gives (0.625, 0.703125), while today callers get no scale at all. Equal sizes give (1, 1). A test should cover the padded case, the equal case and the zero-width fallback.

@@ -114,7 +114,8 @@
     public interface IMoviePlugin : IDisposable
     {
         /// <summary>
-        /// Carries the texture the movie draws into and its width and height.
+        /// Carries the texture the movie draws into and the width and height of the movie picture,
+        /// which may be smaller than the texture; the args also give the matching UV scale.
         /// </summary>
         event EventHandler<MovieInitializedEventArgs> MovieInitialized;
         event EventHandler MoviePlayRequested;
@@ -149,5 +150,21 @@
         public ITexture2D Texture { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
+
+        /// <summary>
+        /// The fraction of Texture's width and height covered by the movie picture, for use as a
+        /// UV scale. Vector2.one when the texture is missing or has no size.
+        /// </summary>
+        public Vector2 UVScale
+        {
+            get
+            {
+                if (Texture == null || Texture.Width <= 0 || Texture.Height <= 0)
+                {
+                    return Vector2.one;
+                }
+                return new Vector2((float)Width / Texture.Width, (float)Height / Texture.Height);
+            }
+        }
     }
 }
